Whether the bill is shown and whether the parent's badge is raised are meant to agree, yet the result handling sets them with separate paired statements in several places, once per outcome. A later change could easily update one and forget the other, leaving a badge with no bill. Make the pair a single decision wherever they change back to back, with no difference in behaviour, including the order of updates.

BillIsVisible drives the box itself, while SetBillBadge raises ShowBillBadgeInParent, which MainViewModel subscribes to. The two are meant to carry the same value, but nothing in the code enforces it. The path that waits 200 ms writes true to both, and the callback spells the pair out twice more, once with true and once with false. Each copy is correct today, and the weakness is that each one has to stay correct by hand.

In the callback the two branches differ in only one real respect: a bill with a due date is also handed to DownloadPdfFile. The rest is the same pair of statements with the literal flipped, and that literal is exactly the value of DueDate.HasValue. So I want a small private method, SetBillVisibility, that assigns BillIsVisible and then calls SetBillBadge with the same argument, and the callback can pass it the due date test directly. I read that test once into a local before the download call, because the present code also evaluates it once, before DownloadPdfFile receives the same data object.

Raising the event from the BillIsVisible setter would be the other obvious way to tie them together, but it is riskier. Any plain assignment to the property would then notify the parent as well, and bindings could trigger it too. An explicit method keeps the event limited to the places that raise it now. ManageNotResultFromService is the one place I leave with separate statements: it hides the bill, clears IsBusy and only then raises the badge event. Folding it into the new method would move the event ahead of the IsBusy update, or move the hiding after it, and a subscriber or binding could observe that. A comment there should explain the exception so that nobody tidies it away later.

Take a result whose Data has a due date of 10 May 2024. Now the callback calls DownloadPdfFile, sets BillIsVisible to true and raises the event with true. With the new lines the local is true, the download call happens first, and SetBillVisibility(true) does the same two things in the same order. With a DueDate of null, the present else branch sets false and raises false; the new lines skip the download and call SetBillVisibility(false), which gives the same outcome. A null result or null Data still enters neither step and only reaches the IsBusy assignment.

A test should pin down that the callback raises the event once per result with data, that its argument equals BillIsVisible at that moment, and that DownloadPdfFile is called only when a due date exists. A failure case is worth having too, checking that IsBusy is already false when the event arrives with false. Since the event is static, such tests need to unsubscribe afterwards, or instances from other tests will probably leak into the counts.

@@ -119,8 +119,7 @@
                     {
                         // Waits 200 ms before showing the bill and raising the badge event.
                         await Task.Delay(200);
-                        BillIsVisible = true;
-                        SetBillBadge(true);
+                        SetBillVisibility(true);
                         IsBusy = false;
                     }
                 }                                                                      
@@ -150,21 +149,17 @@
 
                 if (result != null && result.Data != null)
                 {
-                    if (result.Data.DueDate.HasValue)
+                    bool hasDueDate = result.Data.DueDate.HasValue;
+                    if (hasDueDate)
                     {
                         // Only bills with a due date are handed to DownloadPdfFile, together with
                         // the authenticated phone number.
                         billManager.DownloadPdfFile(result.Data, authenticationManager.AuthenticatedUser.MobilePhone);
-                        BillIsVisible = true;
-                        SetBillBadge(true);
                     }
-                    else
-                    {
-                        // Data without a due date means there is no bill to show, so the box is
-                        // hidden and the badge cleared.
-                        BillIsVisible = false;
-                        SetBillBadge(false);
-                    }
+
+                    // Data without a due date means there is no bill to show, so the box is
+                    // hidden and the badge cleared.
+                    SetBillVisibility(hasDueDate);
                 } 
                 IsBusy = false;
                 await Task.FromResult(false);
@@ -183,11 +178,22 @@
             ShowBillBadgeInParent?.Invoke(this, val);
         }
 
+        /// <summary>
+        /// Shows or hides the bill and then raises the badge event with the same value, so that the
+        /// box and the badge cannot disagree.
+        /// </summary>
+        private void SetBillVisibility(bool visible)
+        {
+            BillIsVisible = visible;
+            SetBillBadge(visible);
+        }
+
         /// method that contains the required steps to handling cases with problems in the server data
         private void ManageNotResultFromService()
         {
             // IsBusy is cleared here as well, so a failure does not leave the box in its loading
-            // state.
+            // state. It is cleared before the badge event is raised, which is why
+            // SetBillVisibility is not used here.
             BillIsVisible = false;
             IsBusy = false;
             SetBillBadge(false);
